The example host always registers the Swagger generator and always serves the OpenAPI document, whatever the environment or configuration. A deployment cannot switch it off without changing code. We want a configuration setting, `Swagger:Enabled`, that turns Swagger off completely. It should stay on when the setting is missing, so existing setups and the host tests keep working unchanged.

Today Swagger is wired in two unconditional places. `AddSwaggerGen` registers the v1 document, the bearer security scheme and the three filters (`UnauthorizedResponsesOperationFilter`, `RemoveVersionParameters`, `SetVersionInPaths`). Later, `app.UseSwagger()` puts the document middleware into the pipeline between the response time handler and authentication. The only way to keep the API description off a deployed instance is to edit the code. That is awkward for a host whose job is to show how the library is meant to be wired.

I want one boolean read from configuration, `Swagger:Enabled`, and both places should depend on it. Gating only the middleware would leave the generator and its filters registered for nothing. Gating only the registration would be worse: `UseSwagger` would still sit in the pipeline and fail when a request needs the generator. So I read the flag once, next to the existing configuration reads, and use the same local in both places. I use `builder.Configuration.GetValue("Swagger:Enabled", true)`. It comes from the same binder extensions the file already uses for `Get<RedisSettings>()`, so no new import is needed. I could check `builder.Environment.IsDevelopment()` instead. That would change behaviour for anyone running the example outside Development, and it ties the decision to the environment name instead of letting each deployment choose.

The default matters most. With the key missing, `GetValue` returns `true`, so the host registers and serves Swagger exactly as it does now. `WebApplicationFactory<Program>` is used by the host tests with the stock configuration, so it still gets the same pipeline. Setting `Swagger__Enabled=false` as an environment variable, or `"Swagger": { "Enabled": false }` in appsettings, skips both the generator and the middleware. A value that is not a boolean, such as `"maybe"`, makes `GetValue` throw when the host starts. I think that is the right failure: a mistyped switch should not be silently read as on or off. The middleware order is unchanged when the flag is on. The `if` sits exactly where `UseSwagger()` was, still before `UseAuthentication`.

Take a GET to `/swagger/v1/swagger.json` as an example. Today it always returns the v1 document. With no `Swagger` section it still returns the document. With `Swagger:Enabled` set to `false`, no middleware handles the path and no controller route matches it, so it ends in a 404. Controllers, authentication and the rest of the pipeline behave the same either way.

A test should pin both sides. With the default factory, the document request returns 200. With a factory whose configuration sets `Swagger:Enabled` to `false`, the same request returns 404. The swagger block is re-indented inside the `if` and otherwise stays exactly as it is: same document name, security definition and filters. I add a short comment above the flag, in the style of the existing comment about `[ModelStateValidator]`, saying that a missing setting means enabled.

@@ -23,19 +23,26 @@
 builder.Services.AddControllers()
     .ConfigureApiBehaviorOptions(options => options.SuppressModelStateInvalidFilter = true);
 builder.Services.AddCustomApiVersioning();
-builder.Services.AddSwaggerGen(options =>
+
+// Swagger stays on unless "Swagger:Enabled" is explicitly set to false.
+var swaggerEnabled = builder.Configuration.GetValue("Swagger:Enabled", true);
+if (swaggerEnabled)
 {
-    options.SwaggerDoc("v1", new OpenApiInfo { Title = "Valmedex.Corelib.Example", Version = "v1" });
-    options.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
+    builder.Services.AddSwaggerGen(options =>
     {
-        Type = SecuritySchemeType.Http,
-        Scheme = "bearer",
-        BearerFormat = "JWT"
+        options.SwaggerDoc("v1", new OpenApiInfo { Title = "Valmedex.Corelib.Example", Version = "v1" });
+        options.AddSecurityDefinition("Bearer", new OpenApiSecurityScheme
+        {
+            Type = SecuritySchemeType.Http,
+            Scheme = "bearer",
+            BearerFormat = "JWT"
+        });
+        options.OperationFilter<UnauthorizedResponsesOperationFilter>(true, "Bearer");
+        options.OperationFilter<RemoveVersionParameters>();
+        options.DocumentFilter<SetVersionInPaths>();
     });
-    options.OperationFilter<UnauthorizedResponsesOperationFilter>(true, "Bearer");
-    options.OperationFilter<RemoveVersionParameters>();
-    options.DocumentFilter<SetVersionInPaths>();
-});
+}
+
 builder.Services.AddCustomUrlHelper();
 builder.Services.AddCustomRedis(builder.Configuration.GetSection("Redis").Get<RedisSettings>()!);
 builder.Services.AddRateLimiting(builder.Configuration);
@@ -51,7 +58,10 @@
 
 app.UseMiddleware<GlobalExceptionHandlerMiddleware>();
 app.UseResponseTimeHandler();
-app.UseSwagger();
+if (swaggerEnabled)
+{
+    app.UseSwagger();
+}
 app.UseAuthentication();
 app.UseMiddleware<SentryUserMiddleware>();
 app.UseAuthorization();
